The projection check for floors and walls falls back to Center for some surfaces whose shape is the only obstacle. When the middle of an L-shaped face and the corner its point search heads for are both cut away, no interior point is found, although the face has plenty of area. Such faces should be measured like any other. Faces that already yield a point must keep it.

The search for an interior point starts at the middle of the face's UV box and moves toward Min, each attempt sitting at 0.75 of the previous offset. U and V shrink by the same factor, so every candidate lies on one straight line between the middle and the Min corner. A face that has no area on that line is never hit. The assertion after the loop then fails, and the method returns Center, which says nothing about where the surface really sits.

Take a box of 8 by 8 whose lower-left 6 by 6 is missing, leaving an L along the two Max sides. The offsets 4, 3, 2.25 and so on all fall in the missing part, so today the answer is Center. With a grid of cell centres over the same box, the first 4 by 4 pass has centres at 1, 3, 5 and 7 in each direction. At U = 1 the first three V values are outside and (1, 7) is inside, so the measurement can go on from there. Compare a ring with an opening from 2 to 6 in both directions: the present search misses at 4, 3 and 2.25 and succeeds at 1.6875. It should still end at that very point.

That second case is why I keep the diagonal search and use the grid only when it fails. Replacing the loop outright would move the measuring point on faces that work now, and a different point could meet different element faces and change an answer. Raising the limit of 10 attempts does not help, because further attempts only creep closer to the same corner. Searching toward Max as well would rescue this L, but it is still a single diagonal and would miss other outlines.

The grid goes from 4 to 8 to 16 divisions. Coarse passes come first because their centres tend to lie further from the edges, and a line cast close to an edge is more likely to give awkward intersections. The worst case is 16 + 64 + 256 = 336 inside tests, spent only on faces that fail today. A very thin strip can still slip between the centres of the finest pass. In that case the helper returns null, and I keep the last diagonal point, so IsInside never receives null and the existing assertion and Center fallback behave as they do now. The comment above the loop should also say that it covers only that one line.

Areas asks for the projection of both floors and walls, so both can start to get Top or Bottom where they used to get Center. How it uses the value still has to be checked, but the more precise answer is probably what it wants. A test should pin down the L-shaped face with its Min corner cut away, the ring whose point stays at 1.6875, and a sliver that no grid centre hits and that still gives Center.

@@ -146,7 +146,8 @@
             // This searches for a point inside the face, starting at the middle of its UV box and
             // moving toward Min. Each attempt sits at 0.75 of the previous offset: with a range of
             // 8 the offsets are 4, 3, 2.25 and so on. It stops after 10 attempts or when the U
-            // offset reaches zero.
+            // offset reaches zero. Both offsets shrink together, so only the line from the middle
+            // to the Min corner is tested. Faces that miss it are left to the grid search below.
             do
             {
                 ++uvTestAttempts;
@@ -165,6 +166,10 @@
                 maxVDistFromMinV *= 1.5;
 
             } while (uvTestAttempts < 10 && Utils.Math.isGreater(maxUDistFromMinU, 0));
+
+            // An L-shaped face, for example, can lie entirely off that line.
+            if (!analyticalModelFace.IsInside(midPointUV))
+                midPointUV = findInteriorPointOnGrid(analyticalModelFace, bboxUV) ?? midPointUV;
 
             BrareRio.Debug.rvt_assert(analyticalModelFace.IsInside(midPointUV));
             // If no interior point was found, the result is Center.
@@ -241,5 +246,31 @@
                 //  The element's other face lies above the analytical surface
                 return SurfaceElementProjectionZ.Bottom;
         }
+
+        /// <summary>
+        /// Tests the cell centres of ever finer grids laid over the face's UV box and returns the
+        /// first one inside the face. Coarse grids come first, which tends to keep the point away
+        /// from the face's edges. Returns null when no cell centre is inside.
+        /// </summary>
+        private static UV findInteriorPointOnGrid(Face face, BoundingBoxUV bboxUV)
+        {
+            double uRange = bboxUV.Max.U - bboxUV.Min.U;
+            double vRange = bboxUV.Max.V - bboxUV.Min.V;
+
+            for (int divisions = 4; divisions <= 16; divisions *= 2)
+            {
+                for (int i = 0; i < divisions; ++i)
+                {
+                    for (int j = 0; j < divisions; ++j)
+                    {
+                        UV candidate = new UV(bboxUV.Min.U + uRange * (i + 0.5) / divisions,
+                            bboxUV.Min.V + vRange * (j + 0.5) / divisions);
+                        if (face.IsInside(candidate))
+                            return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
